The settings tests repeat themselves. The steps to type and submit a redeem code, and to wait for a server popup, appear several times, each with its own copy of the wait limit. The music preference key and the "opposite default" trick are spelled out twice, with separate comments. The lobby sound checks are also written out by hand each time. As a result, the second opening of the redeem popup is never checked, and after a restart only the lobby music is checked, not the sound effects. I want the repetition gone and the checks made consistent, without losing any existing assertion.

The redeem test drives the same small sequence three times. It sets `popup.inputField.text` to a code, calls `popup.OK()`, and then waits with `Engine.RunUntil` against a literal 300. Two of those waits differ only in the popup text they look for, since both are `PopUpSays(...)` wrapped in `Assert.True`. The frame budget for a server round trip is therefore written three times. If it ever needs to grow, one copy could easily be missed and the test would turn flaky in only one place.

Opening the popup has a second copy that is incomplete. The first time, the test calls `settings.RedeemCode()`, looks up the `InsertTextPopupController` through `PermanentCanvasController.instance.InsertTextPopupScreen`, and asserts that the popup is active and titled "Redeem Code". The second time, after the first success has closed the popup, it calls `settings.RedeemCode()` again and types straight into the old `popup` reference. It never checks that the popup actually came back. The test would still pass if `RedeemCode` stopped reopening the popup, as long as `OK()` still sent the request.

I want one helper that opens the popup and makes those two checks, used for both openings. The second opening then gets the same guarantees as the first. It re-fetches the controller instead of trusting the stale local, though that is probably the same object since it hangs off a permanent canvas. This adds checks and drops none. The first opening keeps exactly its current assertions in the same order, and `before` is still captured after them and before the code is submitted.

Submitting becomes a two-line helper taking the popup and the code. Waiting for a message becomes a helper that asserts `RunUntil` on `PopUpSays(text)`. The wait for the reward, which compares `loginModel` by reference against `before`, is not a popup wait, so it keeps its own `RunUntil` call. It does use the shared frame constant in place of the bare 300. The comment explaining why `before` is kept still holds word for word, so it stays.

The third submission, with "NOSUCHCODE", deliberately does not reopen the popup. The test relies on the popup staying open after the "used previously" error, with the input cleared. I keep that as is and only route it through the submit and wait helpers. Reopening it there would change what the test proves.

In the sound test, the PlayerPrefs key `"bis_music_on"` appears twice. Each read uses a default opposite to the value expected: `GetInt(key, 1)` expecting 0, then `GetInt(key, 0)` expecting 1. Each has its own comment explaining the trick. That pattern is one idea, so it fits one helper that takes the expected state and derives both numbers. For `false` it reads with default 1 and expects 0. For `true` it reads with default 0 and expects 1. Those are exactly the two current assertions, and the explanation moves once into a comment above the helper. The key becomes a constant next to the frame budget. The key itself is a stored format the game depends on, so its text stays exactly the same.

The lobby sound controller is checked as a pair right after the toggles: `bMusicOn` false and `bSFXOn` false. After the new start, it checks only `bMusicOn`. The comment above the restart says a new start reads the sound back "at once", and the toggle step shows both flags on `FmodLobbyController.instance` are set. Checking just one after the restart is a gap rather than a choice. A helper that asserts both flags covers both sites, and the restart check now also pins the sound effects as off. I update the comment there to say both are already off before settings opens. This new assertion relies on the lobby sound controller loading both saved values when it starts. The existing comment says so, but it is the one expectation I add to the sound test that goes beyond what the test proved before.

I considered a single helper for every sound holder: the lobby controller, `AppController`, and `FmodDungeonController`. Each of the other two is checked as a pair only once, and their field names differ (`bIsMusicOn` and `bIsSFXOn` on the app). A generic helper taking four booleans would be harder to read than the asserts it replaces, so I leave those inline. The scene wait with its 60-frame limit is a different kind of wait with a different budget, so it also stays untouched.

I also considered folding the popup lookup into the submit helper, so each code submission would be one call. That would hide whether the popup was reopened or reused, which is exactly the difference between the second and third submissions. Keeping open and submit separate lets each step state which one it does.

Taking the first example: after the helpers exist, the first round is `OpenRedeemPopup(settings)`, then capturing `before`, then `Submit(popup, "WELCOME")` and waiting up to `ServerWaitFrames` (300) for `loginModel` to change. That is the same frames and the same asserts as today. The second round now also asserts the popup is active and titled "Redeem Code" before submitting. It then waits for "This code has been used previously" and checks that the magatamas are unchanged and the input is empty, as before.

Taking the second example: after `ToggleMusic` and `ToggleSFX`, `AssertSavedMusic(false)` reads `PlayerPrefs.GetInt("bis_music_on", 1)` and expects 0, the same as the current line. After the restart and the second `ToggleMusic`, `AssertSavedMusic(true)` reads with default 0 and expects 1, again the same. In between, `AssertLobbySound(false, false)` runs twice. The first call is equivalent to the two existing asserts. The second adds the sound effects check beside the music check.

Nothing outside this test class refers to these private helpers, and all the public members they call are already used in the file in the same way. No test changes its name, and no string the server or saved data depends on changes.

@@ -19,22 +19,51 @@
 
     static bool PopUpSays(string text) => PopUpController.instance.PopUpList.Exists(p => p.Text == text);
 
+    const int ServerWaitFrames = 300;
+    const string MusicPrefKey = "bis_music_on";
+
+    // Opens the redeem code popup from settings and checks that it shows with its title.
+    static InsertTextPopupController OpenRedeemPopup(SettingsController settings)
+    {
+        settings.RedeemCode();
+        InsertTextPopupController popup = PermanentCanvasController.instance.InsertTextPopupScreen.GetComponent<InsertTextPopupController>();
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal("Redeem Code", popup.titleText.text);
+        return popup;
+    }
+
+    static void Submit(InsertTextPopupController popup, string code)
+    {
+        popup.inputField.text = code;
+        popup.OK();
+    }
+
+    static void WaitForPopUp(string text) =>
+        Assert.True(Engine.RunUntil(() => PopUpSays(text), ServerWaitFrames));
+
+    static void AssertLobbySound(bool music, bool sfx)
+    {
+        Assert.Equal(music, FmodLobbyController.instance.bMusicOn);
+        Assert.Equal(sfx, FmodLobbyController.instance.bSFXOn);
+    }
+
+    // The default read back is the opposite of the expected value, so a match proves the key
+    // was written rather than missing.
+    static void AssertSavedMusic(bool on) =>
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(MusicPrefKey, on ? 0 : 1));
+
     [Fact]
     public void Redeeming_a_code_adds_its_rewards_the_first_time_and_reports_it_used_the_second()
     {
         StartLobby();
         SettingsController settings = OpenSettings();
-        settings.RedeemCode();
-        InsertTextPopupController popup = PermanentCanvasController.instance.InsertTextPopupScreen.GetComponent<InsertTextPopupController>();
-        Assert.True(popup.gameObject.activeSelf);
-        Assert.Equal("Redeem Code", popup.titleText.text);
+        InsertTextPopupController popup = OpenRedeemPopup(settings);
         // The old model is kept because the wait below compares by reference: the reply replaces
         // loginModel with another object.
         LoginModel before = DataManager.instance.loginModel;
 
-        popup.inputField.text = "WELCOME";
-        popup.OK();
-        Assert.True(Engine.RunUntil(() => DataManager.instance.loginModel != before, 300));
+        Submit(popup, "WELCOME");
+        Assert.True(Engine.RunUntil(() => DataManager.instance.loginModel != before, ServerWaitFrames));
 
         LoginModel after = DataManager.instance.loginModel;
         // WELCOME grants 1000 mons, 50 magatamas, 100 essence and one piece.
@@ -49,20 +78,18 @@
         Assert.False(popup.gameObject.activeSelf);
         Assert.True(PermanentCanvasController.instance.RewardScreenGO.activeSelf);
 
-        settings.RedeemCode();
-        popup.inputField.text = "WELCOME";
-        popup.OK();
+        popup = OpenRedeemPopup(settings);
+        Submit(popup, "WELCOME");
         // A second use brings an error popup, leaves the magatamas as they were and clears the
         // input.
-        Assert.True(Engine.RunUntil(() => PopUpSays("This code has been used previously"), 300));
+        WaitForPopUp("This code has been used previously");
         Assert.Equal(after.magatamas, DataManager.instance.loginModel.magatamas);
         Assert.Equal("", popup.inputField.text);
 
         // The popup is used again with a code the server does not know, which gives another
         // message.
-        popup.inputField.text = "NOSUCHCODE";
-        popup.OK();
-        Assert.True(Engine.RunUntil(() => PopUpSays("This code is invalid or has expired"), 300));
+        Submit(popup, "NOSUCHCODE");
+        WaitForPopUp("This code is invalid or has expired");
     }
 
     [Fact]
@@ -74,15 +101,13 @@
 
         settings.ToggleMusic();
         settings.ToggleSFX();
-        Assert.False(FmodLobbyController.instance.bMusicOn);
-        Assert.False(FmodLobbyController.instance.bSFXOn);
-        // The default of 1 means that a 0 proves the key was written.
-        Assert.Equal(0, PlayerPrefs.GetInt("bis_music_on", 1));
+        AssertLobbySound(false, false);
+        AssertSavedMusic(false);
 
         // A new start reads them back: the sound at once, the settings when they open.
         StartLobby();
-        // After a new start the music is already off, before settings is opened.
-        Assert.False(FmodLobbyController.instance.bMusicOn);
+        // After a new start the music and sound effects are already off, before settings is opened.
+        AssertLobbySound(false, false);
         settings = OpenSettings();
         Assert.False(AppController.instance.bIsMusicOn);
         Assert.False(AppController.instance.bIsSFXOn);
@@ -90,8 +115,8 @@
         Assert.Equal("No", settings.MusicButton.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text);
 
         settings.ToggleMusic();
-        // The default of 0 means that a 1 proves the toggle was saved again.
-        Assert.Equal(1, PlayerPrefs.GetInt("bis_music_on", 0));
+        // Turning the music back on is saved again.
+        AssertSavedMusic(true);
         Program.Tap("CloseSettingsButton");
         Assert.False(settings.gameObject.activeSelf);
 
